A cache server entry keeps its host in IP and its port in Port, but people write a server as one host:port text. Today each caller must join and split that text itself, and a move to another server goes through two separate setters, so listeners briefly see the new host with the old port. Let an entry be read and assigned as a whole through an Endpoint property. IPv6 hosts must work, malformed text must be refused without altering the entry, and listeners must also hear when Endpoint changes. The stored columns stay as they are.

The entry holds the two halves of a server address in separate properties. IP is a varchar(254) text that accepts anything, and Port is a uint that accepts anything the type can hold. Nothing joins them, although a host without its port is of little use to whoever connects. Any code that shows or reads the usual host:port form has to build and split it on its own, and the awkward cases, above all IPv6, would probably be treated differently in each place.

The second weakness is in the notifications. Each setter compares, calls SendPropertyChanging, stores its one field and calls SendPropertyChanged with its one name. Moving an entry from alpha:11211 to beta:11212 therefore takes two assignments. After the first one, a listener that reads both properties sees beta with port 11211, a server that nobody asked for. If that listener reconnects or redraws on every event, it acts on a combination that never should exist.

The need is thus a single value that stands for the pair, both to read and to assign. I call it Endpoint and make it a computed string property on the entry itself. A helper class outside could format the text, but it could not store both fields before the first PropertyChanged goes out, because the fields are private and the public setters each announce themselves. The atomic part of the job belongs here.

An Endpoint setter that simply assigns IP and then Port would be the shortest route, but it keeps the half-moved state and announces Endpoint twice. Instead I put the storing and announcing for both halves into one private method, SetAddress, and let all three setters go through it. It works out which half really differs, raises PropertyChanging once, stores, and only then names what changed. With the alpha to beta example, the listener gets one PropertyChanging, then IP, Port and Endpoint in that order, and already reads beta and 11212 at the first of them.

The existing setters must keep their behaviour for current users. Assigning the held value still raises nothing, since neither half differs and the method returns at once. Assigning a different Port still gives PropertyChanging, the store and then PropertyChanged for "Port". What is new is a further PropertyChanged for "Endpoint" after it, when the combined text differs. A listener that switches on the property name ignores a name it does not know; one that counts events sees one more, which is why the request mentions it.

One subtlety is a handler that reacts to PropertyChanging by assigning the other half. Today the IP setter writes only _ip, so a Port assigned from such a handler survives. SetAddress receives the port as it was before the event, and writing it back blindly would undo the handler's work. For that reason it writes a half only if that half was found to differ at the start, and otherwise leaves the current field value in place.

An entry that has just been constructed has a null IP and port 0. Endpoint then returns null, and it does the same for an empty host, because ":0" would look like an address without being one. It follows that setting Port on such an entry raises "Port" but not "Endpoint": the combined text is null before and after. Comparing the old and new Endpoint text, rather than assuming that it follows every field, gives this for free.

IPv6 is the reason why joining with a colon is not enough. With host ::1 and port 11211, a plain join gives ::1:11211, which nobody can split reliably. The getter puts a host that contains a colon in square brackets, so the result is [::1]:11211, and the setter takes the brackets off again and stores ::1. IP accepts any text, so a row may already hold a bracketed host; the getter leaves that one as it is instead of doubling the brackets.

On the reading side I split at the last colon. What stands before it is the host, trimmed, and it must not be empty. If a colon is left in a host that is not bracketed, the text is refused, so ::1:11211 is rejected rather than guessed at, and so is a web address with a scheme in front. A bracketed host with no port, [::1], is refused too, because its last colon lies inside the brackets and what comes before it is no valid host. The missing port is not filled in with a default, since a silent choice could hide a mistake.

For the port I parse a uint and accept only digits with optional white space around them, so a sign, a thousands separator or a number beyond 4294967295 is refused. I considered stopping at 65535, the largest real port. But Port itself checks no range, and an entry that holds 70000 shows host:70000; if that text could not be assigned to another entry, the two views of the same value would disagree. A range rule would belong on Port first, and that is a separate decision.

Refusal is an ArgumentException thrown from the setter, before SetAddress is called. The entry therefore keeps both halves and raises no event. As with the other properties, assigning the text already held does nothing, and this also covers null on an entry without a host. Null on an entry that has a host is refused like any other text without a port: clearing an address by accident seems worse than having to set IP explicitly.

The mapping needs care, because the data context offers this class as an ITable whose name is a prefix plus "memcached_servers", and that table has no column for the combined text. I mark Endpoint with LinqToDB's NotColumnAttribute, so that it takes no part in reads or writes. The columns of IP and Port keep their names, storage fields and types. The price is that a query cannot use Endpoint as a database condition, so the property's comment sends people to IP and Port for that. A screen that generates its columns from public properties would gain one; whether any does still has to be checked.

Some comments have to follow. The opening description should mention the computed property, the constructor comment should say that Endpoint starts null, and the remark on SendPropertyChanged, which speaks of the name a setter gives, should speak of the name the method is given, because SetAddress now supplies it for the address.

Tests should pin the round trip for a plain host and for ::1, and null for an entry without a host. They should record the exact event sequence for an Endpoint assignment that changes both halves, one that changes only the port, and one that changes nothing. Each refused form, a missing port, an empty host, an unbracketed IPv6 host and a port that is not a number, should throw, leave IP and Port untouched and raise no event. A last check that the mapping still lists only the four existing columns guards the database side.

@@ -2,8 +2,11 @@
  * Describes one cache server entry: an identity id, host address, port and weight, mapped for
  * LinqToDB through the private fields named by Storage. Setters fire PropertyChanging, store the
  * value, then fire PropertyChanged, and do nothing at all when the assigned value is already held.
+ * Endpoint joins host and port in one host:port text; it is computed and has no column.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace ZALTALOR.Model.Prestashop
@@ -35,7 +38,7 @@
 
 		/// <summary>
 		/// The host is kept as a varchar(254) string; the setter does no parsing or format check,
-		/// so any text is stored.
+		/// so any text is stored. Endpoint is built from it and announced when it changes with it.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage="_ip", Name="ip", DbType="varchar(254)", CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -47,12 +50,7 @@
 			}
 			set
 			{
-				if ((this._ip != value))
-				{
-					this.SendPropertyChanging();
-					this._ip = value;
-					this.SendPropertyChanged("IP");
-				}
+				this.SetAddress(value, this._port);
 			}
 		}
 
@@ -60,7 +58,7 @@
 
 		/// <summary>
 		/// Port is a uint, so anything from 0 to 4294967295 is accepted; the setter checks no
-		/// range.
+		/// range. Endpoint shows the number as it is, 0 included.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage="_port", Name="port", DbType="int unsigned", CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -72,12 +70,7 @@
 			}
 			set
 			{
-				if ((this._port != value))
-				{
-					this.SendPropertyChanging();
-					this._port = value;
-					this.SendPropertyChanged("Port");
-				}
+				this.SetAddress(this._ip, value);
 			}
 		}
 
@@ -107,7 +100,40 @@
 		}
 
 		/// <summary>
-		/// IP starts null, and Port and Weight start at 0 until they are set or loaded.
+		/// Host and port as one host:port text, or null while there is no host. A host with a colon
+		/// in it, such as an IPv6 address, stands in square brackets. Malformed text throws an
+		/// ArgumentException and changes nothing. This is no column: queries filter on IP and Port.
+		/// </summary>
+		[global::LinqToDB.Mapping.NotColumnAttribute]
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public string Endpoint
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._ip))
+				{
+					return null;
+				}
+				bool addBrackets = (this._ip.IndexOf(':') >= 0 && this._ip[0] != '[');
+				return (addBrackets ? "[" + this._ip + "]" : this._ip) + ":" + this._port;
+			}
+			set
+			{
+				if ((this.Endpoint != value))
+				{
+					string ip;
+					uint port;
+					if ((!TryParseEndpoint(value, out ip, out port)))
+					{
+						throw new ArgumentException("Endpoint must be written as host:port.", "value");
+					}
+					this.SetAddress(ip, port);
+				}
+			}
+		}
+
+		/// <summary>
+		/// IP and Endpoint start null, and Port and Weight start at 0 until they are set or loaded.
 		/// </summary>
 		public PsMemcachedServers()
 		{
@@ -116,6 +142,36 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores host and port together, then names each property that took a new value. A half
+		/// that does not differ is not written, so a PropertyChanging handler may still set it.
+		/// </summary>
+		private void SetAddress(string ip, uint port)
+		{
+			bool ipChanges = (this._ip != ip);
+			bool portChanges = (this._port != port);
+			if ((!ipChanges && !portChanges))
+			{
+				return;
+			}
+			string oldEndpoint = this.Endpoint;
+			this.SendPropertyChanging();
+			this._ip = ipChanges ? ip : this._ip;
+			this._port = portChanges ? port : this._port;
+			if (ipChanges)
+			{
+				this.SendPropertyChanged("IP");
+			}
+			if (portChanges)
+			{
+				this.SendPropertyChanged("Port");
+			}
+			if ((this.Endpoint != oldEndpoint))
+			{
+				this.SendPropertyChanged("Endpoint");
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((PropertyChanging != null))
@@ -125,7 +181,7 @@
 		}
 
 		/// <summary>
-		/// Sends the property name the setter gives, for example "Port".
+		/// Sends the property name it is given, for example "Port" or "Endpoint".
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
@@ -137,6 +193,29 @@
 
 		#region Static members
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+
+		private static bool TryParseEndpoint(string text, out string ip, out uint port)
+		{
+			ip = null;
+			port = 0;
+			int separator = (text == null) ? -1 : text.LastIndexOf(':');
+			if ((separator < 0))
+			{
+				return false;
+			}
+			ip = text.Substring(0, separator).Trim();
+			if ((ip.StartsWith("[", StringComparison.Ordinal) && ip.EndsWith("]", StringComparison.Ordinal)))
+			{
+				ip = ip.Substring(1, ip.Length - 2).Trim();
+			}
+			else if ((ip.IndexOf(':') >= 0))
+			{
+				return false;
+			}
+			NumberStyles portStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return ip.Length > 0
+				&& uint.TryParse(text.Substring(separator + 1), portStyle, CultureInfo.InvariantCulture, out port);
+		}
 		#endregion
 	}
 }
